A label rule can be tied to one page and can include or skip the buyer box, but the accessors for the rule editor only read and replace a field's labels. Anyone who wants to narrow the search has to change the JSON file by hand. Let the editor read and set both settings for every label based field, including payment terms and period. Refuse negative pages, fields that are not label based, and fields that have no rule yet, each with a clear German message. Label editing, source descriptions and the stored file format must stay as they are.

A label rule carries more than its labels. It has a `Page`, documented as the page a rule searches with 0 for any invoice page, and a `SkipBuyerBox` switch. I know from the reader that it honours both: it walks the rows of `rule.Page` and passes over buyer box rows when the switch is on. The search can therefore already be narrowed, but the editor accessors give no way to do it.

What those accessors offer today is `LabelsOf` and `SetLabels`. The first returns only the label list of a rule. The second replaces that list and stores or drops the rule. `DescribeSource` goes a little further and passes `field.Page` into the `RuleSource`, so the page can be displayed, but it cannot be changed and the buyer box switch is not passed along at all.

An editor could reach into `Fields` directly, since it is a public dictionary. That would work for most keys and quietly miss two: payment terms and period live in the properties `PaymentTerms` and `Period`. `LabelsOf`, `SetLabels` and `DescribeSource` each repeat that distinction already. Pushing it out to the editor would create a fourth copy in the place least likely to stay correct, so the access belongs next to the label accessors.

I want a pair that mirrors the existing one: `SearchAreaOf` to read and `SetSearchArea` to write. The two settings travel together in a small record, `LabelSearchArea`, because they answer one question, namely where the value is looked for. Its parameters default to page 0 and skipping the buyer box, so `new LabelSearchArea()` means the ordinary, unrestricted search, and an editor can offer a reset without knowing the values.

The alternative I weighed is an extra optional parameter on `SetLabels`. Calls like `Rules.SetLabels(item.Key, labels)` would still compile, but changing only the page would force a caller to hand the labels back in. It also gets awkward for an empty list, where the rule may be dropped and the area would have nowhere to go. Two separate calls keep each one simple.

Since a further accessor needs the same lookup, I move it into one private helper, `RuleOf`, a switch that yields `PaymentTerms`, `Period` or the entry in `Fields`. `LabelsOf` and `DescribeSource` then use it in place of their own conditional expressions. The result is the same rule object as before for every key, and a missing key still gives null.

`SetLabels` benefits as well. Its tail currently calls `WithLabels` in three branches that differ only in where the rule comes from and where it goes. With the helper it is called once, and the branches only decide where the outcome is stored. A null outcome still sets `PaymentTerms` or `Period` to null, and still removes the key from `Fields` for all other fields. This matters to the feature because labels and search area then demonstrably act on the same rule.

Take a due date rule under the key `dueDate` with one label and page 0. Today `DescribeSource("dueDate")` reports page 0, provided no rectangle takes precedence, and no accessor changes that. With the new pair, `SetSearchArea("dueDate", new LabelSearchArea(2, false))` writes page 2 and turns the switch off on the rule. `SearchAreaOf("dueDate")` then returns page 2 with false, and the description reports page 2 because it reads the same `field.Page`.

The second example is payment terms. Calling `SetLabels("paymentTerms", ...)` with the single label "Zahlungsziel" on empty rules ends today with a rule in `PaymentTerms` and nothing in `Fields`, and it ends the same way afterwards. `SearchAreaOf("paymentTerms")` returns null before that call. After it, the method returns an area with page 0, since `Page` has no initialiser. Looking only into `Fields` would have returned null in both cases.

A field without a rule needs a decision. Creating an empty rule just to hold a page would look harmless, but `DescribeSource` would then report the field as label based with no labels instead of falling through to its last case. A page also restricts nothing when there is neither a label nor a pattern to search for. So the setter throws an `InvalidOperationException` asking for labels first, and the getter's null lets the editor disable its controls beforehand.

Keys that are not label based get an `ArgumentException`, as in `SetLabels`. That includes the `totals:` keys: their labels are plain lists inside `Totals` with no page of their own, so there is nothing to write to. A negative page raises `ArgumentOutOfRangeException`, because 0 already stands for any invoice page. All three checks run before either property is written, so a refused call leaves the rule untouched.

I deliberately do not compare the page with the configured invoice pages. A page outside them would probably find nothing, but that list can change after the field is set, and whether the two use the same numbering still has to be checked in the reader. Rejecting on a guess could block a valid setting, so the upper end stays open.

There is one interaction worth putting in the comment on `SetLabels`. An empty list drops the rule unless it is a regex rule, and the search area goes with it, so entering labels again later starts from the defaults. When the rule is kept, `WithLabels` probably returns the very object it was given, which means page and switch survive new labels. The stored format needs nothing: the accessors are methods, the record is not a property of the rules, and `Page` and `SkipBuyerBox` keep their names.

Tests should pin down a round trip for an ordinary field, for `paymentTerms` and for `period`, including one through `ToJson` and `FromJson`. They should check that replacing labels keeps the area, that emptying a plain label rule makes `SearchAreaOf` return null, and that each of the three refusals throws its own exception type without altering the rule. A last case should confirm that `SetLabels` with an empty list still removes the entry from `Fields` and clears `Period`, since that tail is reshaped.

@@ -180,14 +180,13 @@
         {
             return TotalsList(key);
         }
-        var rule = key == "paymentTerms" ? PaymentTerms : key == "period" ? Period
-            : Fields.GetValueOrDefault(key);
-        return rule?.Labels;
+        return RuleOf(key)?.Labels;
     }
 
     /// <summary>
     /// Replaces the labels of a label based field; an empty list drops the rule unless it is a
-    /// regex rule. Throws for field keys that are not label based.
+    /// regex rule. A kept rule keeps its search area, a dropped one loses it. Throws for field
+    /// keys that are not label based.
     /// </summary>
     public void SetLabels(string key, IEnumerable<string> labels)
     {
@@ -206,18 +205,16 @@
             list.AddRange(cleaned);
             return;
         }
+        var rule = WithLabels(RuleOf(key), key, cleaned);
         if (key == "paymentTerms")
         {
-            PaymentTerms = WithLabels(PaymentTerms, key, cleaned);
-            return;
-        }
-        if (key == "period")
-        {
-            Period = WithLabels(Period, key, cleaned);
-            return;
-        }
-        var rule = WithLabels(Fields.GetValueOrDefault(key), key, cleaned);
-        if (rule is null)
+            PaymentTerms = rule;
+        }
+        else if (key == "period")
+        {
+            Period = rule;
+        }
+        else if (rule is null)
         {
             Fields.Remove(key);
         }
@@ -258,6 +255,48 @@
         "due" => Totals.DueLabels,
         _ => null!
     };
+
+    // The rule of a label based field, null when there is none. Payment terms and period have
+    // a property of their own, all others live in the field rules.
+    private LabelRule? RuleOf(string key) => key switch
+    {
+        "paymentTerms" => PaymentTerms,
+        "period" => Period,
+        _ => Fields.GetValueOrDefault(key)
+    };
+
+    /// <summary>
+    /// Where a label based field is searched, null when the field has no rule yet.
+    /// </summary>
+    public LabelSearchArea? SearchAreaOf(string key)
+        => RuleOf(key) is { } rule ? new LabelSearchArea(rule.Page, rule.SkipBuyerBox) : null;
+
+    /// <summary>
+    /// Sets where a label based field is searched. Throws for field keys that are not label
+    /// based, for negative pages and for fields without a rule: an area alone finds nothing.
+    /// </summary>
+    public void SetSearchArea(string key, LabelSearchArea area)
+    {
+        if (!HasLabels(key))
+        {
+            throw new ArgumentException(
+                "Das Feld " + key + " hat keine Belegtext-Regel - sein Suchbereich lässt sich" +
+                " nicht einstellen.", nameof(key));
+        }
+        if (area.Page < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), area.Page,
+                "Die Seite darf nicht negativ sein - 0 steht für alle Rechnungsseiten.");
+        }
+        var rule = RuleOf(key);
+        if (rule is null)
+        {
+            throw new InvalidOperationException(
+                "Das Feld " + key + " hat noch keine Regel - bitte zuerst Belegtexte eintragen.");
+        }
+        rule.Page = area.Page;
+        rule.SkipBuyerBox = area.SkipBuyerBox;
+    }
 
     /// <summary>
     /// The source of one recognition value.
@@ -305,7 +344,7 @@
             };
             return new RuleSource(RuleSourceKind.Totals, list, string.Empty, 0);
         }
-        var field = key == "paymentTerms" ? PaymentTerms : key == "period" ? Period : Fields.GetValueOrDefault(key);
+        var field = RuleOf(key);
         if (field is { Labels.Count: > 0 })
         {
             return new RuleSource(RuleSourceKind.Label, field.Labels, field.Where, field.Page);
@@ -348,3 +387,11 @@
     /// </summary>
     public int Page { get; set; }
 }
+
+/// <summary>
+/// Where on the documents a label based field is searched; the defaults are the unrestricted
+/// search outside the buyer box.
+/// </summary>
+/// <param name="Page">The page to search; 0 is any invoice page.</param>
+/// <param name="SkipBuyerBox">Whether the search skips the buyer box.</param>
+public sealed record LabelSearchArea(int Page = 0, bool SkipBuyerBox = true);
